Overlapping particles blend wrongly. Particles are alpha blended and test against depth without writing it, so whichever quad is drawn last always lands on top. Today they are drawn oldest first. A younger particle that is farther from the camera therefore paints over an older one in front of it, and smoke or sparks look inside out from many angles.

Particles should be drawn from the farthest to the nearest every frame. Particles at the same depth, such as a burst spawned at one impact point, must keep a steady order so they do not flicker.

The system keeps its particles in a ring buffer, four `ParticleVertex` corners per particle. `Draw` walks the buffer from `firstActive` to `firstFree`, which is oldest first. For each particle it computes the centre, colour, size and rotation and writes four `VertexPositionColorTexture` entries at slot `count`. It then draws with a fixed index buffer that `Initialize` filled once, where quad k always uses vertices 4k to 4k+3. So the order on screen is exactly the ring order, and that is birth order.

Birth order is the wrong order for this render state. `Draw` sets `BlendState.AlphaBlend` and `DepthStencilState.DepthRead`. Particles are tested against the scene's depth but never write their own. Between two particles, then, nothing hides anything: the later quad is blended over the earlier one no matter which is closer. Alpha blending only composes correctly when the farther surface goes down first.

Take two live particles. A is older and sits at view-space Z of -2, near the camera. B is younger and sits at Z of -8, farther away. Today A takes vertices 0 to 3 and B takes 4 to 7, and the indices draw A then B. B is blended on top of A even though it is behind it. With the fix, both depths are recorded and the draw order becomes B then A. The first six indices point at vertices 4 to 7 and the next six at 0 to 3, which is the correct result.

The natural depth key is the particle centre in view space. `Draw` already holds `view` and computes `center`, so `Vector3.Transform(center, view).Z` gives it directly. The view looks down negative Z, so a smaller Z means farther away. An ascending sort then gives farthest first with no negation. I store the key per drawn slot in a `depths` array, indexed by `count`, alongside a `drawOrder` array initialised to the slot number. Both are sized to `settings.MaxParticles`, as `vertices` is sized to four times that. They are allocated in `Initialize`, so nothing is allocated per frame.

I considered moving the vertex data itself into sorted order: sort the particles, then write their quads. That means either keeping all the per-particle values from the first pass or sorting structs of four vertices, and both are clumsier. The index buffer is the cheaper handle. The vertices stay where the first pass wrote them, and only the twelve bytes of indices per quad are reordered. That changes the role of `indices`. Instead of a table built once in `Initialize`, it is rebuilt in `Draw` for the first `count` quads, in sorted order, with the same winding as before (0, 2, 1, 0, 3, 2 relative to the quad's first vertex). The fill loop in `Initialize` becomes dead work and goes away. The corner assignment in that loop stays, because `Draw` still reads `Corner` to place each vertex.

Ties matter more here than they might seem. The game spawns impact particles with `AddParticle` at one position and a zero base velocity. A burst added in the same frame therefore starts at the same centre, with the same depth, until the random horizontal and vertical speeds have moved them apart. `Array.Sort` is not stable. If it broke those ties differently from one frame to the next, overlapping particles of different colour and alpha would swap places and shimmer.

So the sort uses a small comparer that falls back on the slot number when two depths are equal. Slots are numbered in ring order, oldest first, so tied particles keep today's order. A burst that looks right now keeps looking the same. The comparer is a nested private class holding a reference to the `depths` array. It implements `IComparer<int>` over `drawOrder`, which needs `System.Collections.Generic`. The instance is created once in `Initialize`, next to the arrays it reads.

I sort `drawOrder` with the `Array.Sort(array, index, length, comparer)` overload, restricted to the first `count` entries. Stale entries beyond `count`, left from frames with more particles, are never touched or drawn. Each frame overwrites `drawOrder[0..count)` with 0 to count-1 before sorting, so the previous frame's permutation cannot leak into this one.

Some edge cases. When `firstActive == firstFree`, `Draw` returns before anything is computed, as it does now. With a single particle, the sort is trivial and the index fill produces 0, 2, 1, 0, 3, 2, the same as the old table. If `SetCamera` has never been called, `view` is the identity and the key is plain world Z. That still gives a consistent order, just not a meaningful one. `float.CompareTo` orders NaN consistently, so a degenerate camera cannot make the comparer throw an inconsistent-comparison error. Index values stay within `count * 4`, which is no more than `MaxParticles * 4`, so they fit in `short` exactly as far as the old table did.

The cost per frame is one matrix transform per particle and a sort of at most `MaxParticles` integers. That is small next to the trigonometry already done per particle. Nothing changes in `Update`, `AddParticle`, `SetCamera` or the ring-buffer fields. `firstFree` stays an `int` field with the same name and meaning, so game code that reads it, or adds particles and sets the camera, behaves as before. What changes visibly is only the order in which quads are blended.

The class summary says particles are drawn with a `BasicEffect`. I extend it to say they are sorted from farthest to nearest every frame, since that is now part of how the system draws. The new fields get a short summary explaining that they are rebuilt per frame. The comparer gets one explaining the tie rule, because without that the slot fallback looks arbitrary.

For tests, the useful checks are on the draw order rather than on pixels. Add two particles so that the older one is nearer the camera, run `Draw`, and check that `indices[0]` is 4, meaning the younger, farther particle comes first. Add several particles at one position in the same frame and check that the index order is 0, 4, 8 and so on, unchanged across two consecutive draws. A third check confirms that `firstFree` still advances by one per added particle, as the gameplay test already relies on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -10,7 +11,8 @@
     /// Sistema de particulas: cada particula es un cuadrado con textura orientado a la camara que
     /// se mueve, crece y se desvanece a lo largo de su vida segun los ajustes de la subclase.
     /// Particles are kept as four ParticleVertex corners each, in a ring buffer, and are drawn with
-    /// a BasicEffect.
+    /// a BasicEffect, sorted every frame from the farthest to the nearest so that alpha blending
+    /// comes out right where they overlap.
     /// </summary>
     public abstract class ParticleSystem : DrawableGameComponent
     {
@@ -23,6 +25,14 @@
         short[] indices;
 
         /// <summary>
+        /// Per drawn particle: its depth in view space and the order to draw it in. Both are rebuilt
+        /// every frame so the particles are blended from the farthest to the nearest.
+        /// </summary>
+        float[] depths;
+        int[] drawOrder;
+        DepthComparer depthComparer;
+
+        /// <summary>
         /// Ring buffer: particles from firstActive up to (not including) firstFree are alive.
         /// </summary>
         int firstActive;
@@ -51,19 +61,15 @@
             particles = new ParticleVertex[settings.MaxParticles * 4];
             vertices = new VertexPositionColorTexture[settings.MaxParticles * 4];
             indices = new short[settings.MaxParticles * 6];
+            depths = new float[settings.MaxParticles];
+            drawOrder = new int[settings.MaxParticles];
+            depthComparer = new DepthComparer(depths);
             for (int i = 0; i < settings.MaxParticles; i++)
             {
                 particles[i * 4 + 0].Corner = new Short2(-1, -1);
                 particles[i * 4 + 1].Corner = new Short2(1, -1);
                 particles[i * 4 + 2].Corner = new Short2(1, 1);
                 particles[i * 4 + 3].Corner = new Short2(-1, 1);
-
-                indices[i * 6 + 0] = (short)(i * 4 + 0);
-                indices[i * 6 + 1] = (short)(i * 4 + 2);
-                indices[i * 6 + 2] = (short)(i * 4 + 1);
-                indices[i * 6 + 3] = (short)(i * 4 + 0);
-                indices[i * 6 + 4] = (short)(i * 4 + 3);
-                indices[i * 6 + 5] = (short)(i * 4 + 2);
             }
 
             base.Initialize();
@@ -115,6 +121,10 @@
                 // The speed falls linearly from the starting speed to EndVelocity times it.
                 float travel = duration * (normalizedAge + (settings.EndVelocity - 1) * normalizedAge * normalizedAge / 2);
                 Vector3 center = particle.Position + particle.Velocity * travel + settings.Gravity * (age * age / 2);
+
+                // The view looks down -Z, so the smaller the Z, the farther the particle.
+                depths[count] = Vector3.Transform(center, view).Z;
+                drawOrder[count] = count;
 
                 // Random holds four bytes of random values: colour, rotation, start and end size.
                 Color randomValues = particle.Random;
@@ -138,6 +148,21 @@
                 count++;
             }
 
+            // Particles only read depth, so the last one drawn always lands on top; blending is only
+            // right when the farthest go first. The vertices stay where they were written and only
+            // the indices are laid out in the sorted order.
+            Array.Sort(drawOrder, 0, count, depthComparer);
+            for (int k = 0; k < count; k++)
+            {
+                short first = (short)(drawOrder[k] * 4);
+                indices[k * 6 + 0] = first;
+                indices[k * 6 + 1] = (short)(first + 2);
+                indices[k * 6 + 2] = (short)(first + 1);
+                indices[k * 6 + 3] = first;
+                indices[k * 6 + 4] = (short)(first + 3);
+                indices[k * 6 + 5] = (short)(first + 2);
+            }
+
             GraphicsDevice device = GraphicsDevice;
             device.BlendState = BlendState.AlphaBlend;
             device.DepthStencilState = DepthStencilState.DepthRead;
@@ -193,5 +218,26 @@
             this.view = view;
             this.projection = projection;
         }
+
+        /// <summary>
+        /// Orders drawn particles farthest first by their view space depth. Particles at the same
+        /// depth keep their age order, oldest first, so a burst spawned at one point does not swap
+        /// places from one frame to the next.
+        /// </summary>
+        class DepthComparer : IComparer<int>
+        {
+            readonly float[] depths;
+
+            public DepthComparer(float[] depths)
+            {
+                this.depths = depths;
+            }
+
+            public int Compare(int a, int b)
+            {
+                int byDepth = depths[a].CompareTo(depths[b]);
+                return byDepth != 0 ? byDepth : a.CompareTo(b);
+            }
+        }
     }
 }
